The dungeon scene's floor is invisible. It only gets a collider, so the player and enemies stand on nothing that is drawn, and the scene has no light to shade what is drawn. The dungeon should show a visible 100 by 100 floor whose top face is still at y = 0 and still on layer 8. It should also get a light so the floor and characters render with shading.

Today the dungeon builder makes an empty "Ground" object on layer 8 and adds a BoxCollider sized 100 by 1 by 100, centred at (0, -0.5, 0). Physics and ground checks work, because the top face sits at y = 0 where the spawn points and player spawns are placed. But nothing renders it. The camera looks down at the origin from (0, 8, -10) onto empty background, and characters appear to float. The scene also builds no light at all, so anything drawn would only get ambient lighting.

I can either add a MeshFilter and MeshRenderer to the existing object, or build the floor from a cube primitive. GameObject.CreatePrimitive(PrimitiveType.Cube) already gives a unit cube mesh, a renderer with the default material, and a unit BoxCollider. Scaling the transform to (100, 1, 100) and placing it at (0, -0.5, 0) makes the drawn box and the collider share one extent. That keeps the two from drifting apart if someone later resizes the floor. Keeping the old collider-centre offset while also scaling a mesh would mean two numbers describing the same thing. Finding a mesh by hand would also need an asset reference the file does not have.

For lighting I want a plain directional light, since there is one flat floor and no interior. I give it its own small helper next to MainCamera, because it is another per-scene object in the same spirit. The title scene has no 3D geometry, so only the dungeon calls it. Rotating it by Euler (50, -30, 0) angles it down and to the side, so the floor is lit and raised objects get shading. Like the camera, the light is a fresh object each visit. It is probably discarded on a stage change the same way the camera and stage object are.

The collision result must stay the same. Before, the collider had size (100, 1, 100) and centre (0, -0.5, 0) on an object at the origin. Its world bounds ran from y = -1 to y = 0, and x and z from -50 to 50. After, the unit collider on a transform at (0, -0.5, 0) with scale (100, 1, 100) covers exactly the same world box. A downward ray from (0, 5, 0) against layer 8 still hits at y = 0. The spawn point for group 1, point 2, at 160 degrees and 8 units out, still lies on the floor's top face. The object keeps the name "Ground" and layer 8, so lookups by name or layer mask behave as before. The comment about the top face being at y = 0 moves onto the new lines and stays true.

A test should build the dungeon and check three things. The Ground object's collider bounds should equal min (-50, -1, -50) and max (50, 0, 50). Ground should carry a renderer and be on layer 8. Exactly one directional light should exist after the build.

@@ -62,12 +62,15 @@
 			playerSpawnList.Add(point.transform);
 		}
 
-		GameObject ground = new GameObject("Ground") { layer = 8 };
-		BoxCollider floor = ground.AddComponent<BoxCollider>();
-		floor.size = new Vector3(100f, 1f, 100f);
-		// The 100 by 100 floor is 1 thick and centred half a unit down, so its top face is at y =
-		// 0.
-		floor.center = new Vector3(0f, -0.5f, 0f);
+		// A cube primitive brings its own mesh, renderer and unit BoxCollider, so scaling it gives
+		// the drawn floor and the collider the same 100 by 100 extent, 1 thick. It is moved half a
+		// unit down, so its top face is at y = 0, and keeps layer 8.
+		GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		ground.name = "Ground";
+		ground.layer = 8;
+		ground.transform.position = new Vector3(0f, -0.5f, 0f);
+		ground.transform.localScale = new Vector3(100f, 1f, 100f);
+		SunLight();
 
 		GameObject stageObj = new GameObject("StageGame");
 		stageObj.SetActive(false);
@@ -94,4 +97,15 @@
 		cam.transform.LookAt(Vector3.zero);
 		return cam;
 	}
+
+	static GameObject SunLight()
+	{
+		GameObject sun = new GameObject("Directional Light");
+		Light light = sun.AddComponent<Light>();
+		light.type = LightType.Directional;
+		// Angled down from above and to one side so the floor and anything standing on it are lit
+		// and shaded rather than flat.
+		sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+		return sun;
+	}
 }
